The fill options of a shape element give the border as four separate side sizes, and nothing beside them answers the questions those sizes exist for. Any code that wants the whole border width or height, the room left inside the border, or the size including it has to do the arithmetic itself and decide alone what a negative side means. Please offer these sizes, and whether any side takes up room, directly on the fill options. A negative side should count as zero, and the remaining room should never drop below zero. Existing implementations must keep compiling untouched.

The interface describes the border through BorderWidthLeft, BorderWidthRight, BorderHeightTop and BorderHeightBottom, each a short with a getter and a setter. The comment on each says which side it belongs to and stops there. BorderBehaviour adds that the border lies inside or outside the shape. That is enough to store a border, but not enough to use one without further work: the questions a consumer asks are about sums and differences of those sides.

The need comes from where the rules live. With only four raw numbers, each consumer picks its own answer to two details: what a negative side means, and what happens when the border is wider than the element. The property types allow negative values, and the comments neither forbid nor explain them. Two consumers can therefore read the same options and arrive at different sizes, with nothing in the contract to say which one is right.

A small example shows the trouble. Take a left side of 2, a right side of 3, a top of 1 and a bottom of -1. Adding the raw values gives a width of 5, which is fine, but a height of 0, so the top border vanishes because the bottom one is negative. With each side floored at zero before the sum, the width stays 5 and the height becomes 1, which is what a border with one real horizontal edge should give.

The second detail shows up with a narrow element. If the element is 4 wide and the border takes 5, plain subtraction leaves -1, and a loop bound or an array size built from that is wrong or fails. I want the remaining room to be 0 there. For an element 10 wide the same border leaves 5 inside, and placed around the outside it makes 15.

The short type invites one more slip. A consumer that adds two sides and casts the sum back to short gets a wrapped number for large values: 30000 and 10000 come out as -25536. Such borders are unlikely in practice, but returning int from the totals costs nothing and takes the question away. The sides widen to int when they are passed to the small helper that floors them, so the addition never happens in the narrow type.

The obvious place for these answers would be new members on the interface itself. I decide against that because ShapeElementFillOptions implements this interface, and a new abstract member would stop it compiling until it grew the same arithmetic. Default bodies on interface members would avoid that, but they depend on runtime support in the target framework, which I would have to check first. Extension methods need neither, and they read the same at the call site.

So I put a public static class, ShapeElementBorderGeometry, right after the interface in the same namespace. Anyone who already imports the interface's namespace gets the methods without another using directive, and the rules sit next to the properties they interpret. Math comes from System and the NotNull annotation from JetBrains.Annotations, both of which the event and CopyTo already rely on, so no import has to change. The receiver carries the same NotNull annotation that CopyTo puts on its target, with no extra runtime check.

The inside and outside cases deserve care. It is tempting to write one method that looks at BorderBehaviour and returns the right size by itself. I would then have to fix which size is the reference one, the drawn element or the element plus its border, and that probably differs between drawing and measuring. Two plainly named pairs are more honest: one gives what remains within a given size, the other what a given size grows to. The caller picks the pair that fits the behaviour, and the comment on BorderBehaviour now says which pair belongs to which case.

The check for whether there is any border at all looks only at sizes. It is true as soon as the total width or the total height is above zero, and it ignores BorderColorKey and the border element on purpose. What an unset key means for drawing is a matter for whoever draws, and ShapeElementRasterizer already receives these options for its pattern work, so it is probably the first place where the new answers are useful. I name the check after the area the border takes up, so nobody reads it as a promise that something coloured appears.

The comments on the four sides need to follow, because that is where a reader looks when setting a value. Each one now points to the total it contributes to and says that a negative value counts as zero there. I word it as a rule of the calculation, not of the property, since the setters may well accept and keep a negative number, and I do not want to promise that they reject or alter it. The interface summary gets a pointer to the class as well, so the calculations can be found from the top.

Nothing that exists today behaves differently. The properties, the Changed event and CopyTo keep their signatures, no setter is called by the new code, and so reading a size raises no event from here. Code that already sums the sides itself goes on getting its own result; moving it over is a separate step, because where it meets negative sides or an oversized border its result could change.

Tests should pin the rules and not only the easy sums. I would cover the mixed case above, with a height of 1 from a top of 1 and a bottom of -1, and all sides zero or negative, where there is no border area and a size passes through unchanged in both directions. Then the narrow element, where 4 minus 5 yields 0, and two sides of 30000 and 10000 that give 40000. A border with only a top side is worth a case too, since the check has to be true although the total width is 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// These settings fill a shape element with a color, a pattern element or an image, and describe
-/// its border.
+/// its border. The sizes that follow from the border are worked out by
+/// <see cref="ShapeElementBorderGeometry"/>.
 /// </summary>
 public interface IShapeElementFillOptionsRef : IDataContractRef
 {
@@ -60,7 +61,11 @@
     bool IsJacquard { get; set; }
 
     /// <summary>
-    /// This decides whether the border is inside or outside the shape.
+    /// This decides whether the border is inside or outside the shape. For a border inside,
+    /// <see cref="ShapeElementBorderGeometry.GetWidthInsideBorder"/> and
+    /// <see cref="ShapeElementBorderGeometry.GetHeightInsideBorder"/> give the room that is left;
+    /// for a border outside, <see cref="ShapeElementBorderGeometry.GetWidthWithBorder"/> and
+    /// <see cref="ShapeElementBorderGeometry.GetHeightWithBorder"/> give the full size.
     /// </summary>
     BorderBehaviour BorderBehaviour { get; set; }
 
@@ -75,22 +80,26 @@
     Key16 BorderColorKey { get; set; }
 
     /// <summary>
-    /// This is the border width on the left side.
+    /// This is the border width on the left side. A negative value counts as zero in
+    /// <see cref="ShapeElementBorderGeometry.GetTotalBorderWidth"/>.
     /// </summary>
     short BorderWidthLeft { get; set; }
 
     /// <summary>
-    /// This is the border width on the right side.
+    /// This is the border width on the right side. A negative value counts as zero in
+    /// <see cref="ShapeElementBorderGeometry.GetTotalBorderWidth"/>.
     /// </summary>
     short BorderWidthRight { get; set; }
 
     /// <summary>
-    /// This is the border height at the top.
+    /// This is the border height at the top. A negative value counts as zero in
+    /// <see cref="ShapeElementBorderGeometry.GetTotalBorderHeight"/>.
     /// </summary>
     short BorderHeightTop { get; set; }
 
     /// <summary>
-    /// This is the border height at the bottom.
+    /// This is the border height at the bottom. A negative value counts as zero in
+    /// <see cref="ShapeElementBorderGeometry.GetTotalBorderHeight"/>.
     /// </summary>
     short BorderHeightBottom { get; set; }
     /// <summary>
@@ -110,3 +119,54 @@
     bool KeepExistingSymbols { get; set; }
     event EventHandler<EventArgs<ShapeElementFillOptionsRefProperties>> Changed;
 }
+
+/// <summary>
+/// These calculations give the sizes that follow from the four border sides of the fill options.
+/// A side with a negative size counts as zero.
+/// </summary>
+public static class ShapeElementBorderGeometry
+{
+    /// <summary>
+    /// This is the width that the left and right borders take up together.
+    /// </summary>
+    public static int GetTotalBorderWidth([NotNull] this IShapeElementFillOptionsRef options) =>
+        CountSide(options.BorderWidthLeft) + CountSide(options.BorderWidthRight);
+
+    /// <summary>
+    /// This is the height that the top and bottom borders take up together.
+    /// </summary>
+    public static int GetTotalBorderHeight([NotNull] this IShapeElementFillOptionsRef options) =>
+        CountSide(options.BorderHeightTop) + CountSide(options.BorderHeightBottom);
+
+    /// <summary>
+    /// This is true when at least one side takes up room, whatever color or element the border has.
+    /// </summary>
+    public static bool HasBorderArea([NotNull] this IShapeElementFillOptionsRef options) =>
+        options.GetTotalBorderWidth() > 0 || options.GetTotalBorderHeight() > 0;
+
+    /// <summary>
+    /// This is the part of the given width that the border leaves free, never less than zero.
+    /// </summary>
+    public static int GetWidthInsideBorder([NotNull] this IShapeElementFillOptionsRef options, int width) =>
+        Math.Max(0, width - options.GetTotalBorderWidth());
+
+    /// <summary>
+    /// This is the part of the given height that the border leaves free, never less than zero.
+    /// </summary>
+    public static int GetHeightInsideBorder([NotNull] this IShapeElementFillOptionsRef options, int height) =>
+        Math.Max(0, height - options.GetTotalBorderHeight());
+
+    /// <summary>
+    /// This is the given width together with the border around it.
+    /// </summary>
+    public static int GetWidthWithBorder([NotNull] this IShapeElementFillOptionsRef options, int width) =>
+        width + options.GetTotalBorderWidth();
+
+    /// <summary>
+    /// This is the given height together with the border around it.
+    /// </summary>
+    public static int GetHeightWithBorder([NotNull] this IShapeElementFillOptionsRef options, int height) =>
+        height + options.GetTotalBorderHeight();
+
+    private static int CountSide(int size) => Math.Max(0, size);
+}
